The reflection camera copies the main camera's aspect once at start and never tracks its lens again. After a window resize or a zoom, the mirrored image no longer lines up with the main view. I want an opt-in setting that keeps the reflection's lens matched to the main camera every frame.

At present, `Start` copies `mainCamera.aspect` into `_thisCamera` once, and the comment there says so. `Update` mirrors only the position and the Euler angles. Nothing touches field of view or the clip planes. If the main camera's aspect changes later, because of a window or render target resize, or its `fieldOfView` is animated for a zoom, the reflection camera keeps its old frustum. The texture it renders then no longer matches the main view. For example, suppose the game starts at 16:9, so both aspects are about 1.78, and the window is then resized to 4:3. The main camera goes to about 1.33, but the reflection stays at 1.78. In the same way, if the main camera zooms from 60 to 30 degrees, the reflection keeps whatever field of view it had in the inspector.

I will add a public `followMainCameraLens` bool that defaults to false, so existing scenes behave exactly as they do today. When it is true, `Update` copies aspect, fieldOfView, nearClipPlane and farClipPlane from `mainCamera` after it mirrors the pose. This belongs in `Update` and not in `OnPreCull`, because `OnPreCull` calls `ResetProjectionMatrix` before applying the Y flip. The reset rebuilds the projection from the camera's properties, so properties set in `Update` feed straight into the flipped matrix that frame. Syncing the clip planes along with the field of view keeps depth range consistent, which is probably what the ground clipping in the shaders assumes as well.

I could instead make the one-time aspect copy in `Start` happen every frame unconditionally. That would change behaviour for anyone who has tuned the reflection camera's lens by hand, so I prefer an explicit option. The `Start` comment has to be updated, because with the option on the aspect is no longer copied only once.

For edge cases: `mainCamera` is already dereferenced in `Start`, so requiring it here adds nothing new. The existing `GetCamera()` guard at the top of `Update` covers a missing Camera. A test should check that with the option off, a change in the main camera's fieldOfView leaves the reflection's value alone. It should also check that with the option on, after one `Update`, all four values match the main camera.

@@ -59,13 +59,18 @@
 		// Подстраиваемся под главную камеру
 		if (GetCamera() != null)
 		{
-			// Aspect is copied once, at start.
+			// Aspect is copied at start; followMainCameraLens keeps it in sync afterwards.
 			_thisCamera.aspect = mainCamera.aspect;
 		}
 
 		_cachedTransform = gameObject.transform;
 		_mainCameraCachedTransform = mainCamera.transform;
 	}
+
+	/// <summary>
+	/// When true, aspect, field of view and clip planes are copied from the main camera every frame.
+	/// </summary>
+	public bool followMainCameraLens = false;
 
     private Transform _cachedTransform;
     private Transform _mainCameraCachedTransform;
@@ -102,6 +107,15 @@
         euler.z *= -1.0f;
 
         _cachedTransform.eulerAngles = euler;
+
+        if (followMainCameraLens)
+        {
+            // Copied before OnPreCull rebuilds and flips the projection from these values.
+            _thisCamera.aspect = mainCamera.aspect;
+            _thisCamera.fieldOfView = mainCamera.fieldOfView;
+            _thisCamera.nearClipPlane = mainCamera.nearClipPlane;
+            _thisCamera.farClipPlane = mainCamera.farClipPlane;
+        }
 	}
 
 	void OnPreCull()
